A window tells the display manager about a change only when its active state flips. A new widescreen setting, marquee flag or marquee rectangle is merely stored, and an active state set before the window has a scene is never passed on. Callers need a way to change several properties of one window together and have the manager told once, with the final values, including anything stored earlier but not yet passed on. Groups should nest, and closing one that was never opened should be an error. Code that does not group its changes must behave as it does today.

The window has four properties that describe how it should look to the display side: WidescreenMode, DrawMarquee, MarqueeRectangle and ActiveWindow. Only the last one does anything beyond storing its value. Its setter compares, stores, and then hands the whole window to NetDisplayManager.Instance.SetWindowProperty if a scene is attached. The other three are plain assignments, and the comment above ActiveWindow says so outright.

That makes the result depend on the order of assignment. The message that carries a window writes the widescreen flag, the marquee flag, the marquee edges and the active flag together, so one send covers everything. But the only trigger in this class is a flip of ActiveWindow, so whatever is assigned after that flip stays behind on the client until something else sends the window.

Take a window with a scene and default values. A caller sets ActiveWindow to true, then WidescreenMode to true, DrawMarquee to true and MarqueeRectangle to a rectangle at 10, 20 that is 100 wide and 50 high. Under the present setters SetWindowProperty runs once, right after the first assignment, while widescreen is still false and the marquee is still empty. The three later values cause no call at all. Reversing the order happens to work, but nothing in the properties tells a caller that order matters.

The second gap is the scene check. If ActiveWindow becomes true while Scene is null, the value is stored and no call is made. Assigning a scene afterwards sends nothing, and assigning true again fails the comparison, so the setter does nothing. The only way out through this property is to flip it to false and back, which sends a false state that nobody wants.

The tempting fix is to let every setter notify the way ActiveWindow does. I don't want that. The panel code assigns WidescreenMode directly on its window, and other callers probably set marquee values during a drag and then pass the window on themselves. Notifying from each setter would give them extra messages they never asked for, and four assignments would still mean up to four sends with half-finished states in between.

So I let the caller say where a group starts and ends, with BeginUpdate and EndUpdate. The pair is a familiar shape from Windows Forms controls, and this code already works with that library. While a group is open, even ActiveWindow holds back. When the outermost group closes, the window is handed over once with whatever values it then holds. A depth counter handles nesting, so a helper that groups its own changes can be called from inside a larger group without sending early.

I need to know at the close whether there is anything to send. One option is to copy the four values at the start and compare them at the end. That misses the case where widescreen was set to true before the group and is set to true again inside it: the two copies match, yet the manager may never have been told. A single flag, m_bUnsentChanges, raised by any real change whether or not a group is open, covers that case and needs no second set of values to keep in step.

The flag has a cost that I accept. It knows only about sends made from this class. If other code has already passed the window to the manager, a later group may send the same values again, and toggling a setting on and off inside a group also results in a send. Both repeat the current state, so at worst they are one redundant message. Missing a value would be worse.

For the flag to mean anything, the three plain setters have to compare before they store, as ActiveWindow already does. Assigning an equal value then leaves the flag alone, so a marquee rectangle reassigned with the same position and size does not count as a change. Rectangle has value equality through its operators, so the comparison is direct. The stored result is the same as today for every input.

The send itself moves into one private method used by both ActiveWindow and EndUpdate, so the scene condition lives in one place. The flag is cleared only after SetWindowProperty returns. With no scene, or if the call throws, the changes still count as unsent and the next group to close passes them on. Scene is looked at when the group closes, so it may be assigned inside the group, before or after the other properties.

Run the first example again inside a group. The four assignments raise the flag and send nothing, and the close makes one call with both flags true, the window active, and a marquee whose right edge is 110 and bottom edge is 70. In the second example, where the window becomes active without a scene and gets one later, an empty group opened and closed afterwards is enough: the flag is still raised, so the active state goes out. Outside a group, assigning the scene by itself still sends nothing.

I leave Scene and Handle out of change tracking on purpose. The message identifies the window by its handle, so a new handle is a new address, not a property to report, and the scene is the condition for sending at all. The manager assigns the scene on a window it has just created, and a send at that moment could well come before the window is known on the other side. Both properties get a short comment that says this, since a caller might otherwise expect a group to report them.

Calling EndUpdate without a matching BeginUpdate throws InvalidOperationException. If the depth were allowed to go negative, the next real group would return it to zero while still open, and ActiveWindow would send too early. Ignoring the call would hide the mistake. Callers should close in a finally block, because a group left open silences ActiveWindow from then on. The counter and flag are plain fields without locking, so a window's group belongs on one thread.

Tests need a stand-in manager that counts SetWindowProperty calls and records the values at each one. They should pin down that lone assignments to the three stored properties make no call, that a lone ActiveWindow flip with a scene makes exactly one, that a group of four changes makes one call with the final values, and that an inner close makes none. They should also cover a group closed without a scene followed by one closed with it, an equal reassignment on a fresh window that sends nothing, and the exception for an unmatched close.

@@ -7,7 +7,8 @@
 namespace DaltaVex.NetDisplay
 {
     /// <summary>
-    /// Represents a renderable window surface for a 3D scene.
+    /// Represents a renderable window surface for a 3D scene. To change several properties and have
+    /// the manager told once, make the changes between BeginUpdate and EndUpdate.
     /// </summary>
     public class NetDisplayWindow
     {
@@ -18,14 +19,28 @@
         private bool m_bDrawMarquee;
         private Rectangle m_cMarqueeRectangle = Rectangle.Empty;
         private bool m_bActiveWindow;
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int m_iUpdateDepth;
+
+        // True while a property holds a change this window has not passed to the manager.
+        private bool m_bUnsentChanges;
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The scene this window renders. Assigning it is not reported to the manager, but nothing
+        /// else is reported while it is null.
+        /// </summary>
         public NetDisplayScene Scene
         {
             get { return m_cScene; }
             set { m_cScene = value; }
         }
+        /// <summary>
+        /// Identifies the window to the manager. It is not a reported property, so assigning it does
+        /// not count as a change.
+        /// </summary>
         public IntPtr Handle
         {
             get { return m_cHandle; }
@@ -34,22 +49,44 @@
         public bool WidescreenMode
         {
             get { return m_bWidescreenMode; }
-            set { m_bWidescreenMode = value; }
+            set
+            {
+                if (m_bWidescreenMode != value)
+                {
+                    m_bWidescreenMode = value;
+                    m_bUnsentChanges = true;
+                }
+            }
         }
         public bool DrawMarquee
         {
             get { return m_bDrawMarquee; }
-            set { m_bDrawMarquee = value; }
+            set
+            {
+                if (m_bDrawMarquee != value)
+                {
+                    m_bDrawMarquee = value;
+                    m_bUnsentChanges = true;
+                }
+            }
         }
 
         public Rectangle MarqueeRectangle
         {
             get { return m_cMarqueeRectangle; }
-            set { m_cMarqueeRectangle = value; }
-        }
-
-        /// <summary>
-        /// This is the only property that notifies the manager; the others just store their values.
+            set
+            {
+                if (m_cMarqueeRectangle != value)
+                {
+                    m_cMarqueeRectangle = value;
+                    m_bUnsentChanges = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outside a batch this is the only property that notifies the manager; the others just
+        /// store their values. Between BeginUpdate and EndUpdate it waits like the rest.
         /// </summary>
         public bool ActiveWindow
         {
@@ -62,13 +99,57 @@
                 {
                     m_bActiveWindow = value;
 
-                    // Only pass off the active state if this window has a render target.
-                    if (Scene != null)
-                        NetDisplayManager.Instance.SetWindowProperty(this);
-                }
-            }
-        }
-
+                    m_bUnsentChanges = true;
+
+                    // Inside a batch the outermost EndUpdate passes off the state instead.
+                    if (m_iUpdateDepth == 0)
+                        SendChanges();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Opens a batch of property changes. No setter notifies the manager until the matching
+        /// EndUpdate. Batches can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one passes the window to the manager once if it has
+        /// unsent changes, including any that were stored before the batch was opened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_iUpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            m_iUpdateDepth--;
+
+            if (m_iUpdateDepth == 0 && m_bUnsentChanges)
+                SendChanges();
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Passes the window and its current property values to the manager.
+        /// </summary>
+        private void SendChanges()
+        {
+            // Only pass off the window if it has a render target. Without one the changes stay
+            // unsent, so a later batch can still pass them.
+            if (Scene != null)
+            {
+                NetDisplayManager.Instance.SetWindowProperty(this);
+                m_bUnsentChanges = false;
+            }
+        }
         #endregion
     }
 
